Changing both the restriction flag and the query filter of a map permission takes two separate saves today, and a half-changed permission is stored in between. Callers need to change both in one step with at most one save. Existing setters must behave as before.

As the header comment says, the Restrict and Filter setters write immediately on change. That suits a single change, but a caller who wants to switch a permission from one access rule to another has to assign both properties. Each assignment that really changes something is its own save, so between the two the stored permission combines the new value of one with the old value of the other. If the second assignment fails, that mixture stays.

I add a public method, SetRestrictAndFilter, that takes both values and calls DBWrite once. Deferring the writes of the existing setters would also merge the saves, but callers who rely on an assignment being stored at once would then lose their change, so I leave the setters alone. One write is enough for both values: the connector's save compares Restrict with RestrictOrig and FilterID with FilterIDOrig while building a single UPDATE statement.

Take a permission with Restrict true and filter ID "F1" that should become unrestricted without a filter. Today, setting Restrict to false stores false with "F1", and setting Filter to null then stores false with an empty ID. With the new method, passing false and null goes straight to false with an empty ID in one save. Passing true and the filter whose GUID is "F1" matches the current values, so the method returns without writing.

Null has to mean no filter, which I represent by the empty ID. A filter whose type is not QueryFilter is refused with MPERM_FILTER_ONLY_QUERYFILTER, and this check has to come before either field is assigned, so that a refusal leaves the flag untouched too. A test should pin down one save when both values differ, one when only one differs, none when neither does, and unchanged values after a refused filter. The header comment describes when this class writes, so it should mention the combined path as well.

@@ -3,7 +3,8 @@
  * optional query filter. The creating constructor checks its inputs and saves at once. The loading
  * constructor rebuilds an object from stored IDs and records them as originals. The group and the
  * filter are resolved from their stored IDs when read. The Restrict and Filter setters write
- * immediately on change, and DBWrite copies the current values to the Orig fields after each save.
+ * immediately on change, SetRestrictAndFilter changes both with a single write, and DBWrite copies
+ * the current values to the Orig fields after each save.
  */
 using System;
 using System.Linq;
@@ -220,6 +221,24 @@
 		#endregion
 		#region DB functions
 
+		/// <summary>
+		/// Sets the restrict flag and the filter together and saves at most once. A null filter
+		/// means no filter.
+		/// </summary>
+		public void SetRestrictAndFilter(bool pRestrict, GeoQueryFilter pFilter)
+		{
+			string lFilterID = (pFilter == null) ? "" : pFilter.GUID;
+			if (bRestrict == pRestrict && strFilterID == lFilterID)
+				return;
+			// Checked before either value is assigned, so a refused filter changes nothing.
+			if (pFilter != null && pFilter.FilterType != GeoFilterType.QueryFilter)
+				throw new GeoException(GeoException.MPERM_FILTER_ONLY_QUERYFILTER, pFilter.Name);
+			bRestrict = pRestrict;
+			strFilterID = lFilterID;
+			State = GeoObjectState.Changed;
+			DBWrite();
+		}
+
 		internal void DBWrite()
 		{
 			if (logger.IsInfoEnabled) logger.Info("Start DBWrite");
